Every CustomTextBox instance turns every handled preview mouse-down and key-down back into an unhandled one. There is no way to opt out. A screen that wants a parent's handling of a click or a key to stick, for example to stop a shortcut from reaching the karte input box, has no way to get that today. Each instance needs its own switch for mouse-down and for key-down that stops this reopening. Both switches must default to the current behaviour, so existing screens and the edit box that creates these text boxes behave exactly as before.

Today the static constructor registers two class handlers with handledEventsToo set to true, one for PreviewMouseDownEvent and one for PreviewKeyDownEvent. Both handlers cast the sender to CustomTextBox. If the cast yields null they return. Otherwise they set e.Handled to false without any condition. So an event that arrives already handled, because something earlier on its route set Handled, leaves the text box open again for handlers further along the route. The behaviour is hard-wired at class level. Nothing on an instance decides whether it applies.

That is the gap. The reopening probably exists so the karte input box keeps working when surrounding code swallows clicks or keys. But some uses of the same control may want the opposite for one kind of input. A screen might deliberately mark a key as handled to block it, and the text box then overrides that decision. Because registration happens once per type in a static constructor, the only way out today is a separate subclass. That is heavy for a yes/no decision.

I want two per-instance switches, one for mouse-down and one for key-down. Input paths are independent, so a screen may want to keep reopening clicks while letting a blocked key stay blocked. I will make them dependency properties, ReopenHandledMouseDown and ReopenHandledKeyDown, registered on CustomTextBox with a PropertyMetadata default of true. Dependency properties fit a WPF control. They can be set from XAML, styles or bindings as well as from code. They also follow the framework's normal pattern for control options. A plain CLR bool would work for code, but it could not be styled or bound. The getters and setters go through GetValue and SetValue, as usual.

I considered the other route the code suggests: registering the class handlers conditionally, or unregistering them. That does not work. Class handlers cannot be removed, and they apply to every instance of the type, so the decision has to be made inside the handler per sender. The handlers already cast sender to CustomTextBox, so the check joins the existing null test. If textBox is null, or the relevant switch is false, the handler returns without touching e.Handled. Returning leaves Handled exactly as it arrived. It does not force it to true. An unhandled event stays unhandled and a handled one stays handled, which is the natural meaning of "do not reopen".

Ordering of static initialisation is fine. The two DependencyProperty fields are static readonly fields with initialisers, so they are assigned before the static constructor body runs its RegisterClassHandler calls. In any case the handlers only read the properties when events are raised on a constructed instance. DependencyProperty and PropertyMetadata live in System.Windows, which the file already imports, so no new using is needed. The class stays internal. The new members are public on it, matching how WPF properties are usually exposed. The existing creation path, new CustomTextBox() in the edit box, compiles unchanged and gets the default true for both switches, so its behaviour is untouched.

Comments need mending. The file header says the handlers mark the event unhandled, which is now only true by default. The comment in the static constructor says setting Handled back to false reopens the event for handlers further along the route, which now holds only when the instance has not switched that off. The comment above the null check in the mouse handler should mention opted-out instances too, and the key handler gets a matching comment. The rethrowing catch blocks stay as they are.

Two examples. Take a PreviewKeyDown that reaches a CustomTextBox with e.Handled already true. With ReopenHandledKeyDown left at its default of true, the handler sets e.Handled to false, exactly as the current lines do. With ReopenHandledKeyDown set to false, the handler returns and e.Handled stays true, whereas today it would become false. Now take a PreviewMouseDown with e.Handled true on an instance where only ReopenHandledKeyDown is false. The mouse switch is still true, so e.Handled becomes false, the same as today. The key switch has no effect on mouse input.

Tests should pin down several things. A freshly constructed CustomTextBox reports true for both properties. With defaults, a handled preview mouse-down or key-down raised on the instance arrives unhandled at a later instance handler, as today. Setting one switch to false leaves a handled event of that kind handled while the other kind is still reopened. An unhandled event stays unhandled in every combination. A test that raises the events with RaiseEvent on an instance and checks Handled in an instance handler added with handledEventsToo would cover these cases.

@@ -1,6 +1,8 @@
 /*
  * Text box subclass that registers class-level preview mouse-down and key-down handlers, which
- * mark the event unhandled so later handlers still receive it as unhandled.
+ * by default mark the event unhandled so later handlers still receive it as unhandled. Each
+ * instance can switch this off separately for mouse-down and key-down, in which case the
+ * event keeps whatever Handled value it arrived with.
  */
 namespace Selnevel.VeinApp.FuncUnit.Calendar.Main.Common.CommonClasses
 {
@@ -26,7 +28,8 @@
             {
                 // The final true registers the handlers for events already marked handled too, so
                 // they run even after an earlier handler set Handled; setting Handled back to
-                // false reopens the event for handlers further along the route.
+                // false reopens the event for handlers further along the route, unless the
+                // instance has switched reopening off for that kind of event.
                 EventManager.RegisterClassHandler(typeof(CustomTextBox), PreviewMouseDownEvent, new MouseButtonEventHandler(OnRegisterPreviewMouseDown), true);
                 EventManager.RegisterClassHandler(typeof(CustomTextBox), PreviewKeyDownEvent, new KeyEventHandler(OnRegisterPreviewKeyDown), true);
             }
@@ -47,6 +50,48 @@
         }
         #endregion コンストラクタ
 
+        #region 依存関係プロパティ
+
+        /// <summary>
+        /// 処理済みのPreviewMouseDownイベントを未処理に戻すかどうかの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ReopenHandledMouseDownProperty =
+            DependencyProperty.Register(
+                "ReopenHandledMouseDown",
+                typeof(bool),
+                typeof(CustomTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 処理済みのPreviewKeyDownイベントを未処理に戻すかどうかの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ReopenHandledKeyDownProperty =
+            DependencyProperty.Register(
+                "ReopenHandledKeyDown",
+                typeof(bool),
+                typeof(CustomTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 処理済みのPreviewMouseDownイベントを未処理に戻すかどうか（既定値：true）
+        /// </summary>
+        public bool ReopenHandledMouseDown
+        {
+            get { return (bool)this.GetValue(ReopenHandledMouseDownProperty); }
+            set { this.SetValue(ReopenHandledMouseDownProperty, value); }
+        }
+
+        /// <summary>
+        /// 処理済みのPreviewKeyDownイベントを未処理に戻すかどうか（既定値：true）
+        /// </summary>
+        public bool ReopenHandledKeyDown
+        {
+            get { return (bool)this.GetValue(ReopenHandledKeyDownProperty); }
+            set { this.SetValue(ReopenHandledKeyDownProperty, value); }
+        }
+
+        #endregion 依存関係プロパティ
+
         /// <summary>
         /// OnPreviewMouseDownイベントのハンドル
         /// </summary>
@@ -55,8 +100,9 @@
         protected static void OnRegisterPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var textBox = sender as CustomTextBox;
-            // Events raised for other senders are left as they are.
-            if (textBox == null)
+            // Events raised for other senders, or on instances that switched reopening off,
+            // are left as they are.
+            if (textBox == null || !textBox.ReopenHandledMouseDown)
             {
                 return;
             }
@@ -72,7 +118,9 @@
         protected static void OnRegisterPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textBox = sender as CustomTextBox;
-            if (textBox == null)
+            // Events raised for other senders, or on instances that switched reopening off,
+            // are left as they are.
+            if (textBox == null || !textBox.ReopenHandledKeyDown)
             {
                 return;
             }
